The extraoral 2D X-ray names share a common parent path, but that parent has no constant, and nothing here answers whether a logical name belongs to a group. Callers who want to treat every extraoral image alike must list each name or write their own prefix checks, which are easy to get wrong. Provide the missing parent name and a reliable group membership check. Existing names and values must stay unchanged.

The extraoral region goes straight from its opening to the Panorama entry, whose value is "XRay2D.Extraoral.Panorama". The path before the last dot, "XRay2D.Extraoral", is therefore only implied by its children and has no name of its own. The same holds for the relation between names: the values are dot-separated paths, and the comment on Image2D_Extraoral_PhotoStatus says the full path is needed to tell the PhotoStatus variants apart, yet the class ends right after that constant with nothing that interprets a path. A caller asking whether an image is extraoral at all has to type the parent by hand and work out the matching rule as well.

I want both halves here, because this class owns the strings and so should own the rule for reading them. XRay2D_Extraoral gets the value "XRay2D.Extraoral", following the existing naming where underscores in the member stand for dots in the value. IsInGroup then takes a logical name and a group, and answers true for the group itself and for anything below it at any depth. Counting the group itself as a member seems right to me, since a descriptor may carry only the general name.

A plain prefix test would be shorter but wrong at segment borders: "XRay2D.ExtraoralOther" starts with "XRay2D.Extraoral" without being its child. So after the prefix matches, the name must either end there or continue with a dot. Splitting both paths into segments would give the same answer for well-formed names, at the cost of allocating arrays for a simple question. I use string.CompareOrdinal with a length, which is independent of culture and needs no using directive. It is case-sensitive, so a name in different casing does not match; these are fixed identifiers, and loosening that would blur exact values.

Today "XRay2D.Extraoral.Panorama" can only be compared with full names or with a literal written by the caller. With the new method, asking about it with XRay2D_Extraoral gives true: the first sixteen characters agree and the next one is a dot. "XRay2D.Extraoral" itself gives true because the lengths are equal. "Image2D.Extraoral.PhotoStatus" gives false for that group, since it already differs at the first character, while it gives true for "Image2D.Extraoral". A name shorter than the group, such as "XRay2D", gives false, because the comparison fails before any indexing happens. A null name also gives false, whereas a null group throws, which I accept as a programming error.

Both members are additions, so no existing constant changes its value. Code that collects the constants by reflection, if there is any, would pick up one more entry; that still has to be checked. Tests should pin down the exact value of the new constant, a direct child, a deeper descendant, the group itself, a parent asked against its child, a sibling sharing only a partial segment, a casing mismatch and a null name.

@@ -108,6 +108,12 @@
         #region XRay2D.Extraoral
 
         /// <summary>
+        /// Parent of the extraoral names below. Each of them extends this value with one more
+        /// segment.
+        /// </summary>
+        public const string XRay2D_Extraoral = "XRay2D.Extraoral";
+
+        /// <summary>
         /// Panorama 2d xray image.
         /// </summary>
         public const string XRay2D_Extraoral_Panorama = "XRay2D.Extraoral.Panorama";
@@ -158,5 +164,24 @@
         public const string Image2D_Extraoral_PhotoStatus = "Image2D.Extraoral.PhotoStatus";
         #endregion
         #endregion
+        #region Groups
+
+        /// <summary>
+        /// Tells whether a logical name is the given group itself or lies anywhere below it.
+        /// Only whole segments count, so "XRay2D.Extraoral.Ceph" belongs to "XRay2D.Extraoral"
+        /// but not to "XRay2D.Extra". The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="logicalName">The logical name to test, for example that of an image.</param>
+        /// <param name="group">The logical name of the group, without a trailing dot.</param>
+        /// <returns>
+        /// True if the name equals the group or is one of its descendants, otherwise false.
+        /// </returns>
+        public static bool IsInGroup(string logicalName, string group)
+        {
+            return string.CompareOrdinal(logicalName, 0, group, 0, group.Length) == 0
+                && (logicalName.Length == group.Length || logicalName[group.Length] == '.');
+        }
+
+        #endregion
     }
 }
